Jump repeats most of its logic three times, once for each modifier state. The action run on a click, the click target and the next scan step each have a plain, a shift and an AltGr copy that differ only in which record fields they read. The column-count reset is also written out four times. Any fix to scanning has to be made in every copy, and a copy that is missed breaks only one modifier state. Each part of Jump should choose the field set in one place and then run a single path, with scanning behaviour unchanged in every state.

Jump has two halves, and both branch three ways on the latched modifiers. In the click half, one three-way if picks which action set to pass to ExecuteAction. A second three-way if then reads the click target: X, Y and Z for plain, fxSHIFT, fySHIFT and fzSHIFT for shift, and AltX, AltY and AltZ for AltGr. In the step half, a third three-way if advances Selected and reads the next position from BaseX, BaseY and BaseZ, from fx0SHIFT, fy0SHIFT and fz0SHIFT, or from AltBaseX, AltBaseY and AltBaseZ. Inside each branch the statements are the same apart from the field names.

The copies have already picked up noise. Each of the three step branches contains its own "if (altGrPressed && (SelectedZ != 1)) ColumnCounter = 6; else 14" block. In the plain and shift branches altGrPressed is always false, because that is how those branches were entered, so the 6 can never be reached there. The click half has a fourth copy of the same block. The triple assignment into getItem(1, 0, 0) is also written out once in each click branch. None of this is wrong today. The risk is that a future change to wrapping or to the column-0 write lands in one branch and not the others, and then only shift users or only AltGr users hit the bug.

The decision is really one question: given the modifiers, which field set applies. The three-way ifs in Jump all answer it the same way. For the action: plain when neither modifier is latched, AltGr whenever AltGr is latched, shift when only shift is latched. The target and step branches test the same conditions in a different order and give the same mapping. So a single private ActiveSet helper can return a small LayoutSet enum: AltGr if altGrPressed, else Shift if shiftPressed, else Plain. Caps does not count, and that matches the current code, where none of these branches reads capsPressed.

The field lookups go into small accessors that take a record and a LayoutSet: ActionOf, ParamOf and ReleaseOf for the action, ClickX, ClickY and ClickZ for the click target, and NextX, NextY and NextZ for the scan step. Each is a single conditional expression. I considered a dictionary or delegates that map each set to its getters. That would pull in a different style from the rest of the file, which is plain ifs and direct field access, so simple conditional expressions fit better. I also leave Bevent's fields as they are. The record is deserialized from layout.xml, and regrouping its fields would change the stored format.

The column-count reset becomes ColumnsBeforeWrap(z), which returns 6 when altGrPressed and z is not 1, and 14 otherwise. The click half calls it with SelectedZ before the action runs, as today. The step half calls it with SelectedZ after Selected has just been updated, which is also what each branch uses today. In the plain and shift cases it gives 14 because altGrPressed is false, the same value those branches set by hand. The write into record (1, 0, 0) becomes SetNextAll, which writes x, y and z into all three next-field sets of one record. Bevent must be a class, since the current code already assigns fields on the result of getItem, so handing the record to a helper writes through to the array entry.

One ordering detail must survive. In the click half, the target test reads the modifiers after ExecuteAction, so a key that toggles shift or AltGr takes its target from the new state. The comment says so explicitly. So I call ActiveSet once for the action and again after ExecuteAction for the target. The record itself can be fetched once before the action. Selected does not change inside the click half, and bevent is replaced only by ReadLayoutXml, so the re-fetches in the current code return the same object.

The column-0 clearing test keeps its exact shape. It checks that the key's next z for the active set is 0 and its click x is 1: BaseZ and X for plain, fz0SHIFT and fxSHIFT for shift, AltBaseZ and AltX for AltGr. With NextZ and ClickX that is just "NextZ(selected, set) == 0 and ClickX(selected, set) == 1". I keep the mixed pairing of a next field with a click field as it is. It is how all three copies read today, and changing it would change behaviour.

Here is an example for the step half. Suppose shift is latched, AltGr is not, ColumnCounter is 5, and the step lands on (0, 2, 3). Today the shift branch sets CurrentX from fx0SHIFT, akty from fy0SHIFT and CurrentZ from fz0SHIFT of record index 23, and lowers ColumnCounter to 4. With the new lines, ActiveSet returns Shift, NextX, NextY and NextZ read those same three fields of the same record, and ColumnCounter also becomes 4. Now suppose AltGr is latched, ColumnCounter is 1 and the step lands on (0, 0, 3). Today the AltGr branch sets akty to 0 and ColumnCounter to 6, because SelectedZ is 3. The new path reaches the same wrap test, sets akty to 0, and ColumnsBeforeWrap(3) returns 6. CurrentX and CurrentZ still come from AltBaseX and AltBaseZ.

Here is an example for the click half. With nothing latched, a click on (0, 4, 0) runs action, param and release of record 40, moves Current to X, Y and Z of that record, and, because SelectedZ is 0, writes that target into the plain, shift and AltGr next fields of record 80. With the new lines the same values flow through ActionOf, ClickX, ClickY and ClickZ and SetNextAll. If the clicked key's action latches shift, ExecuteAction sets shiftPressed. The second ActiveSet call returns Shift, so the target comes from fxSHIFT, fySHIFT and fzSHIFT, just as it does now when the shift branch is chosen after the action.

The edge cases are the states where both modifiers are latched, and the first step after construction. With both AltGr and shift latched, the current action branch picks AltGr through "else if (altGrPressed)", and the target and step branches reach AltGr through their final else. ActiveSet checks altGrPressed first, so it gives AltGr as well. The first step after construction still clears column 9 and lights column 0. The step half keeps the highlight and clearing code in front of the advance untouched. Only the advance itself, after the highlight, is reworked.

The parts of Jump that are not about field sets stay as they are: the caps-lock check, the dalej handling, the white reset of a clicked key on x 1, the myszrunning and timerEnabled gates and the delay countdown. The comments that explain the column-0 write, the clearing rules and the counting stay with the merged code. The per-branch comments that only say "same steps as the plain branch" go away along with the copies they described.

The types are safe. CurrentX, akty and CurrentZ are ints assigned from these fields today, so the fields widen to int. The action fields are passed to ExecuteAction's int and bool parameters. So accessors that return int and bool accept the same values without casts. The helpers are private, and Jump keeps its public signature, so the form's timer and click handlers and the test driver keep calling it as before.

A test should pin down all three paths through the single code path. With shift latched, a step follows fy0SHIFT and not BaseY. With AltGr and shift both latched, the AltGr fields win for the action, the target and the step. After a wrap, ColumnCounter is 6 with AltGr outside column 1 and 14 otherwise. A click in column 0 leaves the same target in all three next-field sets of record (1, 0, 0). The existing colour assertions on b[0, 2, 0], b[0, 0, 1] and b[0, 1, 1] should keep passing unchanged.

@@ -126,6 +126,11 @@
     /// While the mouse thread runs, Jump takes no scan steps.
     /// </summary>
     private bool myszrunning;
+    /// <summary>
+    /// The three field sets of a Bevent record: plain, shift and AltGr. ActiveSet picks one from
+    /// the latched modifiers, and the accessors below read the matching fields.
+    /// </summary>
+    private enum LayoutSet { Plain = 0, Shift = 1, AltGr = 2 }
 
     //KONSTRUKTOR
     private VirtualKeyboard()
@@ -226,100 +231,36 @@
 
             // The counter restarts on each click, so the scan that follows a click gets the full
             // count of steps before it wraps.
-            if (altGrPressed && (SelectedZ != 1))
-            {
-                ColumnCounter = 6;
-            }
-            else
-            {
-                ColumnCounter = 14;
-            }
-
+            ColumnCounter = ColumnsBeforeWrap(SelectedZ);
 
             // The modifier state picks which of the three action sets runs; AltGr wins when both
             // AltGr and shift are latched.
-            if ((!altGrPressed) && (!shiftPressed))
-            {
-                ExecuteAction(getItem(SelectedX, SelectedY, SelectedZ).action, getItem(SelectedX, SelectedY, SelectedZ).param, getItem(SelectedX, SelectedY, SelectedZ).release);
-            }
-            else if (altGrPressed)
-            {
-                ExecuteAction(getItem(SelectedX, SelectedY, SelectedZ).actionALT, getItem(SelectedX, SelectedY, SelectedZ).paramALT, getItem(SelectedX, SelectedY, SelectedZ).releaseALT);
-            }
-            else if ((!altGrPressed) && (shiftPressed))
-            {
-                ExecuteAction(getItem(SelectedX, SelectedY, SelectedZ).actionSHIFT, getItem(SelectedX, SelectedY, SelectedZ).paramSHIFT, getItem(SelectedX, SelectedY, SelectedZ).releaseSHIFT);
-            }
-
-
-
-
-            // This test reads the modifiers after ExecuteAction, so a key that toggles shift or
-            // AltGr takes its click target from the new state.
-            if ((!shiftPressed) && (!altGrPressed))
-            {
-                // When the key's next z is 0 and its click target has x 1, the column at the old
-                // Current position is cleared before Current moves.
-                if ((getItem(SelectedX, SelectedY, SelectedZ).BaseZ == 0) && (getItem(SelectedX, SelectedY, SelectedZ).X == 1))
-                    DeselectColumn(CurrentX, CurrentZ);
-                CurrentX = getItem(SelectedX, SelectedY, SelectedZ).X;
-                akty = getItem(SelectedX, SelectedY, SelectedZ).Y;
-                CurrentZ = getItem(SelectedX, SelectedY, SelectedZ).Z;
-
-                // A click made in column 0 writes its target into the plain, shift and AltGr next
-                // fields of record (1,0,0), index 80. A later step through that record then
-                // continues at this target.
-                if (SelectedZ == 0)
-                {
-                    getItem(1, 0, 0).BaseX = getItem(1, 0, 0).fx0SHIFT = getItem(1, 0, 0).AltBaseX = CurrentX;
-                    getItem(1, 0, 0).BaseY = getItem(1, 0, 0).fy0SHIFT = getItem(1, 0, 0).AltBaseY = akty;
-                    getItem(1, 0, 0).BaseZ = getItem(1, 0, 0).fz0SHIFT = getItem(1, 0, 0).AltBaseZ = CurrentZ;
-                }
-
-
-                // A target at column level anywhere except x 1 column 0 clears the selected column
-                // first, so the target column is the only one lit.
-                if (((CurrentX != 1) && (akty == 0)) || ((CurrentZ != 0) && (akty == 0)))
-                    DeselectColumn(SelectedX, SelectedZ);
-            }
-            else if ((shiftPressed) && (!altGrPressed))
-            {
-                // Same steps as the plain branch, read from the shift fields fxSHIFT, fySHIFT and
-                // fzSHIFT.
-                if ((getItem(SelectedX, SelectedY, SelectedZ).fz0SHIFT == 0) && (getItem(SelectedX, SelectedY, SelectedZ).fxSHIFT == 1))
-                    DeselectColumn(CurrentX, CurrentZ);
-                CurrentX = getItem(SelectedX, SelectedY, SelectedZ).fxSHIFT;
-                akty = getItem(SelectedX, SelectedY, SelectedZ).fySHIFT;
-                CurrentZ = getItem(SelectedX, SelectedY, SelectedZ).fzSHIFT;
-
-                if (SelectedZ == 0)
-                {
-                    getItem(1, 0, 0).BaseX = getItem(1, 0, 0).fx0SHIFT = getItem(1, 0, 0).AltBaseX = CurrentX;
-                    getItem(1, 0, 0).BaseY = getItem(1, 0, 0).fy0SHIFT = getItem(1, 0, 0).AltBaseY = akty;
-                    getItem(1, 0, 0).BaseZ = getItem(1, 0, 0).fz0SHIFT = getItem(1, 0, 0).AltBaseZ = CurrentZ;
-                }
-
-                if (((CurrentX != 1) && (akty == 0)) || ((CurrentZ != 0) && (akty == 0)))
-                    DeselectColumn(SelectedX, SelectedZ);
-            }
-            else
-            {
-                // Same steps again, read from the AltGr fields AltX, AltY and AltZ.
-                if ((getItem(SelectedX, SelectedY, SelectedZ).AltBaseZ == 0) && (getItem(SelectedX, SelectedY, SelectedZ).AltX == 1))
-                    DeselectColumn(CurrentX, CurrentZ);
-                CurrentX = getItem(SelectedX, SelectedY, SelectedZ).AltX;
-                akty = getItem(SelectedX, SelectedY, SelectedZ).AltY;
-                CurrentZ = getItem(SelectedX, SelectedY, SelectedZ).AltZ;
-                if (SelectedZ == 0)
-                {
-                    getItem(1, 0, 0).BaseX = getItem(1, 0, 0).fx0SHIFT = getItem(1, 0, 0).AltBaseX = CurrentX;
-                    getItem(1, 0, 0).BaseY = getItem(1, 0, 0).fy0SHIFT = getItem(1, 0, 0).AltBaseY = akty;
-                    getItem(1, 0, 0).BaseZ = getItem(1, 0, 0).fz0SHIFT = getItem(1, 0, 0).AltBaseZ = CurrentZ;
-                }
-
-                if (((CurrentX != 1) && (akty == 0)) || ((CurrentZ != 0) && (akty == 0)))
-                    DeselectColumn(SelectedX, SelectedZ);
-            }
+            Bevent selected = getItem(SelectedX, SelectedY, SelectedZ);
+            LayoutSet layoutSet = ActiveSet();
+            ExecuteAction(ActionOf(selected, layoutSet), ParamOf(selected, layoutSet), ReleaseOf(selected, layoutSet));
+
+            // The set is read again after ExecuteAction, so a key that toggles shift or AltGr
+            // takes its click target from the new state.
+            layoutSet = ActiveSet();
+
+            // When the key's next z is 0 and its click target has x 1, the column at the old
+            // Current position is cleared before Current moves.
+            if ((NextZ(selected, layoutSet) == 0) && (ClickX(selected, layoutSet) == 1))
+                DeselectColumn(CurrentX, CurrentZ);
+            CurrentX = ClickX(selected, layoutSet);
+            akty = ClickY(selected, layoutSet);
+            CurrentZ = ClickZ(selected, layoutSet);
+
+            // A click made in column 0 writes its target into the plain, shift and AltGr next
+            // fields of record (1,0,0), index 80. A later step through that record then
+            // continues at this target.
+            if (SelectedZ == 0)
+                SetNextAll(getItem(1, 0, 0), CurrentX, akty, CurrentZ);
+
+            // A target at column level anywhere except x 1 column 0 clears the selected column
+            // first, so the target column is the only one lit.
+            if (((CurrentX != 1) && (akty == 0)) || ((CurrentZ != 0) && (akty == 0)))
+                DeselectColumn(SelectedX, SelectedZ);
 
 
 
@@ -381,102 +322,35 @@
                         buttony[CurrentX, akty - 1, CurrentZ].BackColor = color2;
 
                     // Advance: the position just highlighted becomes Selected, and the next one is
-                    // read from its record, using the field set for the current modifiers.
-                    if ((!shiftPressed) && (!altGrPressed))
-                    {
-                        SelectedX = CurrentX;
-                        SelectedY = akty;
-                        SelectedZ = CurrentZ;
-
-                        CurrentX = getItem(SelectedX, SelectedY, SelectedZ).BaseX;
-
-                        // After the last column on a page of x 0 the scan wraps to column level,
-                        // and ColumnCounter resets to the column count for the current modifiers,
-                        // as the reset on click does.
-                        if ((ColumnCounter == 1) && (SelectedX == 0 && SelectedZ != 0))
-                        {
-                            akty = 0;
-                            if (altGrPressed && (SelectedZ != 1))
-                            {
-                                ColumnCounter = 6;
-                            }
-                            else
-                            {
-                                ColumnCounter = 14;
-                            }
-                        }
-                        else
-                        {
-                            akty = getItem(SelectedX, SelectedY, SelectedZ).BaseY;
-                            // Each ordinary step counts down. From 14, thirteen steps bring the
-                            // counter to 1, and the next step on x 0 outside column 0 goes to
-                            // column level instead of the record's next row.
-                            ColumnCounter--;
-                        }
-
-                        CurrentZ = getItem(SelectedX, SelectedY, SelectedZ).BaseZ;
-
-                    }
-                    else if ((shiftPressed) && (!altGrPressed))
-                    {
-                        SelectedX = CurrentX;
-                        SelectedY = akty;
-                        SelectedZ = CurrentZ;
-
-                        // Shift steps follow fx0SHIFT, fy0SHIFT and fz0SHIFT, with the same wrap.
-                        CurrentX = getItem(SelectedX, SelectedY, SelectedZ).fx0SHIFT;
-
-                        if ((ColumnCounter == 1) && (SelectedX == 0 && SelectedZ != 0))
-                        {
-                            akty = 0;
-                            if (altGrPressed && (SelectedZ != 1))
-                            {
-                                ColumnCounter = 6;
-                            }
-                            else
-                            {
-                                ColumnCounter = 14;
-                            }
-                        }
-                        else
-                        {
-                            akty = getItem(SelectedX, SelectedY, SelectedZ).fy0SHIFT;
-                            ColumnCounter--;
-                        }
-
-                        CurrentZ = getItem(SelectedX, SelectedY, SelectedZ).fz0SHIFT;
-
+                    // read from its record, using the field set for the current modifiers: BaseX,
+                    // BaseY and BaseZ, fx0SHIFT, fy0SHIFT and fz0SHIFT, or AltBaseX, AltBaseY and
+                    // AltBaseZ.
+                    SelectedX = CurrentX;
+                    SelectedY = akty;
+                    SelectedZ = CurrentZ;
+
+                    Bevent step = getItem(SelectedX, SelectedY, SelectedZ);
+                    LayoutSet stepSet = ActiveSet();
+                    CurrentX = NextX(step, stepSet);
+
+                    // After the last column on a page of x 0 the scan wraps to column level,
+                    // and ColumnCounter resets to the column count for the current modifiers,
+                    // as the reset on click does.
+                    if ((ColumnCounter == 1) && (SelectedX == 0 && SelectedZ != 0))
+                    {
+                        akty = 0;
+                        ColumnCounter = ColumnsBeforeWrap(SelectedZ);
                     }
                     else
                     {
-                        SelectedX = CurrentX;
-                        SelectedY = akty;
-                        SelectedZ = CurrentZ;
-
-                        // AltGr steps follow AltBaseX, AltBaseY and AltBaseZ, with the same wrap.
-                        CurrentX = getItem(SelectedX, SelectedY, SelectedZ).AltBaseX;
-
-                        if ((ColumnCounter == 1) && (SelectedX == 0 && SelectedZ != 0))
-                        {
-                            akty = 0;
-                            if (altGrPressed && (SelectedZ != 1))
-                            {
-                                ColumnCounter = 6;
-                            }
-                            else
-                            {
-                                ColumnCounter = 14;
-                            }
-                        }
-                        else
-                        {
-                            akty = getItem(SelectedX, SelectedY, SelectedZ).AltBaseY;
-                            ColumnCounter--;
-                        }
-
-                        CurrentZ = getItem(SelectedX, SelectedY, SelectedZ).AltBaseZ;
-
-                    }
+                        akty = NextY(step, stepSet);
+                        // Each ordinary step counts down. From 14, thirteen steps bring the
+                        // counter to 1, and the next step on x 0 outside column 0 goes to
+                        // column level instead of the record's next row.
+                        ColumnCounter--;
+                    }
+
+                    CurrentZ = NextZ(step, stepSet);
 
                 }//PRZYPISANIE VARIABLE STX I STY
             }
@@ -1172,4 +1046,86 @@
     {
         return bevent[(ix * 80) + (iy * 10) + (iz)];
     }
+
+    /// <summary>
+    /// The field set Jump follows for the latched modifiers: AltGr wins over shift, and caps does
+    /// not count.
+    /// </summary>
+    private LayoutSet ActiveSet()
+    {
+        if (altGrPressed)
+            return LayoutSet.AltGr;
+        if (shiftPressed)
+            return LayoutSet.Shift;
+        return LayoutSet.Plain;
+    }
+
+    /// <summary>
+    /// Steps a scan on x 0 takes before it wraps back to column level: 6 when AltGr is latched
+    /// outside column 1, otherwise 14.
+    /// </summary>
+    private int ColumnsBeforeWrap(int z)
+    {
+        if (altGrPressed && (z != 1))
+            return 6;
+        return 14;
+    }
+
+    // Action code, argument and release flag of a record for the given set.
+    private int ActionOf(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.actionALT : ((s == LayoutSet.Shift) ? e.actionSHIFT : e.action);
+    }
+
+    private int ParamOf(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.paramALT : ((s == LayoutSet.Shift) ? e.paramSHIFT : e.param);
+    }
+
+    private bool ReleaseOf(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.releaseALT : ((s == LayoutSet.Shift) ? e.releaseSHIFT : e.release);
+    }
+
+    // Position a click on the record leads to, for the given set.
+    private int ClickX(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.AltX : ((s == LayoutSet.Shift) ? e.fxSHIFT : e.X);
+    }
+
+    private int ClickY(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.AltY : ((s == LayoutSet.Shift) ? e.fySHIFT : e.Y);
+    }
+
+    private int ClickZ(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.AltZ : ((s == LayoutSet.Shift) ? e.fzSHIFT : e.Z);
+    }
+
+    // Next position a scan step visits after the record, for the given set.
+    private int NextX(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.AltBaseX : ((s == LayoutSet.Shift) ? e.fx0SHIFT : e.BaseX);
+    }
+
+    private int NextY(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.AltBaseY : ((s == LayoutSet.Shift) ? e.fy0SHIFT : e.BaseY);
+    }
+
+    private int NextZ(Bevent e, LayoutSet s)
+    {
+        return (s == LayoutSet.AltGr) ? e.AltBaseZ : ((s == LayoutSet.Shift) ? e.fz0SHIFT : e.BaseZ);
+    }
+
+    /// <summary>
+    /// Writes one next position into the plain, shift and AltGr next fields of a record alike.
+    /// </summary>
+    private void SetNextAll(Bevent e, int x, int y, int z)
+    {
+        e.BaseX = e.fx0SHIFT = e.AltBaseX = x;
+        e.BaseY = e.fy0SHIFT = e.AltBaseY = y;
+        e.BaseZ = e.fz0SHIFT = e.AltBaseZ = z;
+    }
 }
